A map cell reports one danger score and one level, and nothing about where they come from. A cell under an enemy building and a cell still cooling down after enemies have left can show the same number, yet waiting helps only with the second. Let callers read, alongside the present results, the building and carried-over parts of the score, what enemy heroes and siege weapons added in the latest update, the level that buildings alone would give, and what chiefly drives the score. These should be meaningful on a new cell too. Existing scores, levels and construction must stay as they are.

The cell keeps two very different quantities and publishes only their sum. The building term is rebuilt on each Update, while the variation term carries over, is raised by enemy heroes and weapons in range and is lowered by a decay of 3. Once they are added and clamped into Danger, a caller can no longer separate them. The public surface is DangerType, Danger, X and Y, and none of these says anything about the cause.

That matters because the two terms call for different decisions. Danger from buildings holds for as long as the buildings around the cell stay as they are, so waiting does not help. Danger from the variation fades by itself once the enemies leave. Code that picks a route or a building site probably wants to avoid the first and may be content to delay for the second.

Two cells show the gap. A fresh cell starts with variation 70, so after one Update with nothing in range it holds 70 - 3 = 67, with a building term of 0 and Danger 67. Another cell has a building term of 50 and a variation that falls from 20 to 17, which also makes Danger 67. Today both give the same number and therefore the same DangerType, although one is empty ground and the other is under a standing threat.

With the new members the first cell reads BuildingDanger 0, VariationDanger 67 and DangerSource remaining, and the second reads 50, 17 and building. Danger is 67 in both cases, exactly as before. The new information sits beside the old result and never feeds back into it.

I want the leading source to follow the arithmetic that produces the score. The tempting shortcut is to compare what heroes, weapons and buildings contribute in the latest call and take the largest. That misleads, because heroes and weapons pile up over calls while buildings do not: a single hero adding 10 per call can push the variation far above a building term of 60, and the shortcut would still answer building. So DecideDangerSource first compares the two terms that really enter the sum, and only looks at heroes and weapons when the variation is the larger one.

Inside the variation I do not try to keep separate running shares for heroes and weapons. That would need a rule for splitting the decay and the clamp between them, and the answer would depend on that invented rule. Using the latest call's amounts is easier to explain: among the enemies in range now, which kind pushes harder. If neither kind adds anything, the variation is simply left over, and remaining says so.

The comment in Update already gives a useful tie: variation 70 with a hero at +10 and a scorpion at +10 becomes 87. With a building term of 0, the variation leads and HeroDanger and WeaponDanger are both 10. I settle that tie in favour of weapon, since siege weapons are the natural threat to a place meant for buildings. The choice is a judgement, so it is written down in the enum's own description as well as in the comparison.

A tie between the two terms goes to building. If both stand at 40, the variation can fade while the building term has no decay, so the lasting cause is the more useful answer. This order is also safe at the low end. The variation is never negative after its clamp, so once Danger is known to be above 0, a building term at least as large as the variation must itself be positive, and friendly relief can never be named as a source.

The building term can be negative when friendly buildings outweigh enemy ones. Take a term of -30 with a variation of 17: the sum is below zero and Danger is clamped to 0. I return none there, even if HeroDanger is 10, because no score is left to explain. A caller who cares about the hero can still read the amount directly. BuildingDanger stays unclamped for the same reason, so that the relief can be seen, and its description says it can leave the 0..100 range.

StandingDangerType answers the question of what is left if the variation fades completely. It passes the building term through ConvertDangerType, the conversion that already serves DangerType, so the bands cannot drift apart. A term above 100 falls through to level5 as the capped 100 does. A negative one should land in the lowest band, which I still have to confirm against the first comparison in that method.

The fresh cell needs care, because Danger is already 70 before any Update. Left alone, the new source would default to none and contradict that score. The constructor therefore sets remaining, which fits a starting value with no enemy behind it, and derives the standing level from the building term of 0. HeroDanger and WeaponDanger default to 0, which is right before any call. DangerType keeps its present behaviour of waiting for the first Update.

In Update, the two calculations still run in the same order and their sum still reaches the variation before the decay, so the total is unchanged. The only difference is that the results are kept in HeroDanger and WeaponDanger instead of being discarded. The standing level and the source are settled at the very end, after Danger and DangerType, because the source depends on the clamped values. Working them out earlier would compare a variation that may still lie outside 0..100.

On compatibility, another class creates these cells with a group id and two coordinates and holds them in a list, so the constructor signature stays as it is. The additions are all read-only from outside. I nest the enum in the class because it describes this cell's score only, and that also keeps a general name out of the Battle namespace. Its members are lower case like level5 and the other danger levels.

A test should pin the pair of cells that share Danger 67 but differ in source, the 87 example with its weapon tie, and an equal pair of terms giving building. It should also cover a score clamped to 0 giving none while a hero is in range, and a new cell giving remaining before any Update. Finally, a sequence in which a hero arrives and then leaves should move the source from hero to remaining while the variation drops by 3 per call, with Danger and DangerType matching what they give today at each step.

@@ -4,7 +4,8 @@
  * over between calls: enemy heroes and weapons in range raise it, and a decay of 3 lowers it. The
  * variation is clamped to 0..100, added to the building term, clamped again into Danger and mapped
  * to DangerType. The cell reads the static model lists directly, so the result depends on their
- * contents at the moment Update runs.
+ * contents at the moment Update runs. Beside the total, the cell reports both terms, the hero and
+ * weapon amounts of the latest call, the level of the buildings alone and the leading source.
  */
 namespace Battle
 {
@@ -16,6 +17,38 @@
     public class BattleBuildingAreaMapInfo
     {
         /// <summary>
+        /// Names what leads the danger score of a cell.
+        /// </summary>
+        public enum DangerSourceType
+        {
+            /// <summary>
+            /// Danger is 0, so there is nothing to explain.
+            /// </summary>
+            none,
+
+            /// <summary>
+            /// The building term is at least as large as the variation. Waiting does not lower it.
+            /// </summary>
+            building,
+
+            /// <summary>
+            /// The variation leads, and enemy heroes in range add more to it than enemy weapons.
+            /// </summary>
+            hero,
+
+            /// <summary>
+            /// The variation leads, and enemy weapons in range add at least as much as enemy heroes.
+            /// </summary>
+            weapon,
+
+            /// <summary>
+            /// The variation leads, but no enemy in range adds to it: it is left over from earlier
+            /// calls or from the starting value, and decays by itself.
+            /// </summary>
+            remaining
+        }
+
+        /// <summary>
         /// Models whose IsSameGroup matches this id count as friends, and friends lower the score
         /// or leave it unchanged.
         /// </summary>
@@ -43,12 +76,55 @@
             Danger = 70;
             this.buildingDanger = 0;
             this.variationDanger = 70;
+
+            // No enemy is behind the starting score and no building is counted yet, so the new cell
+            // already gives an answer that agrees with Danger 70.
+            this.DangerSource = DangerSourceType.remaining;
+            this.StandingDangerType = this.ConvertDangerType(this.buildingDanger);
         }
 
         public BattleConst.BuildingDangerType DangerType { get; private set; }
         public int Danger { get; private set; }
         public int X { get; private set; }
         public int Y { get; private set; }
+
+        /// <summary>
+        /// What leads Danger: the buildings, the enemies in range, or what is left of earlier calls.
+        /// </summary>
+        public DangerSourceType DangerSource { get; private set; }
+
+        /// <summary>
+        /// The level the buildings alone give, that is, the level the cell falls to once the
+        /// variation has decayed to 0 and the buildings stay the same.
+        /// </summary>
+        public BattleConst.BuildingDangerType StandingDangerType { get; private set; }
+
+        /// <summary>
+        /// Amount that enemy heroes in range added in the latest Update.
+        /// </summary>
+        public int HeroDanger { get; private set; }
+
+        /// <summary>
+        /// Amount that enemy weapons in range added in the latest Update.
+        /// </summary>
+        public int WeaponDanger { get; private set; }
+
+        /// <summary>
+        /// The building term of Danger. It is not clamped: friendly buildings can make it negative,
+        /// and several enemy buildings can take it above 100.
+        /// </summary>
+        public int BuildingDanger
+        {
+            get { return this.buildingDanger; }
+        }
+
+        /// <summary>
+        /// The term of Danger that carries over between calls, from 0 to 100.
+        /// </summary>
+        public int VariationDanger
+        {
+            get { return this.variationDanger; }
+        }
 
         public void Update()
         {
@@ -58,8 +134,10 @@
             this.buildingDanger = this.CalculateBuildingDanger();
             // Hero and weapon amounts are added onto the previous variation, so an enemy staying
             // in range raises it again on every call until the 100 cap.
-            this.variationDanger += this.CalculateHeroDanger();
-            this.variationDanger += this.CalculateWeaponDanger();
+            // The two amounts are also kept, so that the source can be decided below.
+            this.HeroDanger = this.CalculateHeroDanger();
+            this.WeaponDanger = this.CalculateWeaponDanger();
+            this.variationDanger += this.HeroDanger + this.WeaponDanger;
 
             // 3 is subtracted on each call. Example: variation 70 with one enemy hero (+10) and
             // one enemy scorpion (+10) in range becomes 70+10+10-3 = 87.
@@ -89,6 +167,10 @@
 
             // 一応地上部隊移動コストを判断する材料を予め取得する。
             this.DangerType = this.ConvertDangerType(this.Danger);
+
+            // Both read the final terms, so they come after the clamps above.
+            this.StandingDangerType = this.ConvertDangerType(this.buildingDanger);
+            this.DangerSource = this.DecideDangerSource();
         }
 
         /// <summary>
@@ -316,5 +398,39 @@
 
             return BattleConst.BuildingDangerType.level5; // 死地
         }
+
+        /// <summary>
+        /// Compares the two terms that make up Danger first, and looks at heroes and weapons only
+        /// when the variation is the larger one. Example: building 50 and variation 17 is building,
+        /// building 0 and variation 67 with no enemy in range is remaining.
+        /// </summary>
+        private DangerSourceType DecideDangerSource()
+        {
+            // Friendly buildings can cancel the variation completely, even with an enemy in range.
+            if (this.Danger <= 0)
+            {
+                return DangerSourceType.none;
+            }
+
+            // Danger is above 0 and the variation is never negative, so a building term that passes
+            // this test is always positive.
+            if (this.buildingDanger >= this.variationDanger)
+            {
+                return DangerSourceType.building;
+            }
+
+            if (this.HeroDanger <= 0 && this.WeaponDanger <= 0)
+            {
+                return DangerSourceType.remaining;
+            }
+
+            // On a tie the weapons win, since siege weapons are the direct threat to buildings.
+            if (this.WeaponDanger >= this.HeroDanger)
+            {
+                return DangerSourceType.weapon;
+            }
+
+            return DangerSourceType.hero;
+        }
     }
 }
